Objects sitting right at their culling radius flip between shown and hidden whenever the camera drifts slightly, because one radius decides both. Each flip also makes the loaders start or cancel mesh and material work. Once shown, an object or separately culled renderer should stay shown until it is clearly out of range: a tenth beyond its radius by default, never more than 15 units extra. Hidden ones should still appear at today's radius, and the initial load must not pull in anything extra. Callers should be able to tune this share through SetCullingHideMargin, with zero restoring today's cutoff.

The distance test has no memory. CalcDistanceVisible takes a class, an item position and a centre position, squares the class radius times cullingDistanceFactor, and answers whether the squared distance is within it. Nothing tells it whether the object is currently on screen, so the same threshold both shows and hides. Any object whose distance hovers around that threshold changes state every time the camera crosses it, however small the movement.

That would be only a visual nuisance if hiding were free, but here it is not. As the header of the class says, each renderer that flips asks the mesh and material loaders to load or cancel. A player strafing a few centimetres at the edge of a building's radius can therefore start a load, cancel it and start it again. The cost falls on the streaming path, which is the part that most needs to stay calm while the camera moves.

A concrete case is class index 0 with factor 1, so a radius of 70 and a squared limit of 4900. At 69.9 units the squared distance is 4886.01 and the object is shown. At 70.1 it is 4914.01 and the object is hidden, and back at 69.9 it is shown again. Three small steps cause two flips, and the pattern goes on for as long as the camera wobbles.

The usual cure is two thresholds: appear at the plain radius, disappear only past a somewhat larger one. With a tenth of slack, the same object is shown at 69.9, and at 70.1 it is tested against 77 units, or 5929 squared, so it stays. It is hidden only beyond 77, and after that it must come back within 70 to reappear. The camera now has to travel seven units to cause a full cycle.

I considered a delay before hiding instead, measured in passes or seconds. That would need a timer on every record, and its effect would depend on how many items are checked per call and on the frame rate. A distance band depends only on geometry and on whether the object is shown, which the item and the renderer record already carry in isActive. Simply enlarging the radii would move the flicker outwards without removing it.

A purely proportional margin grows awkward for the far classes. A tenth of 300 is 30 units, and keeping the largest objects loaded that much longer costs memory for no benefit, since the wobble being absorbed does not scale with the radius. I therefore cap the extra at 15 units, so 300 becomes 315 while 70 still becomes 77. At factor 1 the 150 class is where the cap is first reached.

The radius choice goes into a small helper, CalcCullingRadius, because it is needed twice. Besides the class radius there is distanceLimit, a floor within which the answer is always visible, and SetCullingObjActive passes 100 for separately tested renderers. For a renderer of class index 2, with a 90-unit radius, the real edge is that floor, not the class radius. Widening only the class radius gives 99, which is still inside the floor, so the flicker at 100 would survive untouched.

With the floor widened as well, that renderer behaves properly. At 100.5 units the squared distance is 10100.25, above both 8100 and 10000, so today it is hidden as soon as it crosses. Under the new rule a shown renderer is compared with 110 units, or 12100 squared, and stays, while a hidden one at the same spot remains hidden. The example comment in SetCullingObjActive has to say this, since it currently mentions only the 100.

The previous state has to come from the right record at the right moment. For an item I pass cullingItem.isActive while computing itemDistanceVisible, before SetCullingObjActive is called with the result. For a renderer I pass its own isActive, not the item's, because at that point the item is already known to be shown and would wrongly grant slack to a renderer that is itself hidden. In both cases the test sees the state left by earlier work, not the one being decided.

The initial load needs care. StartCullingForLoad hides the renderers before its full pass but leaves the item flag alone. If that flag still says shown, an item at 73 units in the 70 class has a squared distance of 5329, passes the 5929 limit and starts loading, although today it does not. Setting cullingItem.isActive to false in the same loop makes that pass use plain radii, so the set of objects requested at start is the same as now. SceneOptimize calls this method, and so does a component test, so neither should see a different starting set.

Outside that method, a freshly scanned item probably starts with its flag set to shown. A scene culled without the reset would then keep objects in the outer band until the camera moves further away. I accept that, because those objects count as already shown and the rule is precisely that shown things leave late. Whether any setup relies on the strict radius on its first pass still has to be checked.

The share should be adjustable the way the distance factor is, so SetCullingHideMargin goes next to SetCullingDistanceFactor. Zero makes both thresholds equal and gives exactly the present comparison. A negative share must not get through: it would put the hide radius inside the show radius, and an object between the two would be shown by one test and hidden by the next even with a still camera. I treat anything that is not positive as zero.

Existing edge cases in the test keep their results. Classes past the end of the table still get the huge fixed squared distance, with no margin on it. A zero factor still gives a zero radius, its margin is also zero, and the early return of true still applies. The comment there claims the same for a negative factor, but the factor is squared, so a negative one yields a positive limit both today and afterwards; I correct the wording while I am in the method and leave the behaviour alone.

A test should pin the band from both sides: place an object of class index 0 at 69 units, run the load pass, move the centre so the distance is 75 and expect it still shown, move to 78 and expect it hidden, return to 75 and expect it still hidden, then go to 69 and expect it shown. A second case should start the load at 75 and expect nothing shown. A third should set the margin to zero and expect 71 to hide. The 100-unit floor deserves its own case with a multi-renderer item, at 105 and 111 units.

@@ -5,7 +5,9 @@
  * gives each a distance class. In asset-bundle mode the class comes from a precomputed array read
  * in scan order; otherwise it is derived from bounds and layer. Update checks a slice of the list
  * per call, and each renderer that flips between shown and hidden asks the mesh and material
- * loaders to load or cancel. StartCullingForLoad resets every renderer and runs a full pass so
+ * loaders to load or cancel. Whatever is already shown is hidden only past a slightly larger
+ * radius than the one it appears at, so small camera movements at the edge do not cause repeated
+ * loads and cancels. StartCullingForLoad resets every item and renderer and runs a full pass so
  * that only in-range renderers start loading.
  */
 using System;
@@ -29,10 +31,20 @@
             70f, 80f, 90f, 110f, 120f, 150f, 180f, 220f, 260f, 300f
         };
     /// <summary>
-    /// Multiplies every radius before it is squared; with factor 1.5, class index 0 culls beyond
+    /// Multiplies every radius before it is squared; with factor 1.5, class index 0 appears within
     /// 105 units.
     /// </summary>
     float cullingDistanceFactor = 1.0f;
+    /// <summary>
+    /// Upper bound in units for the extra distance given by cullingHideMargin, so that the far
+    /// classes do not keep objects loaded much longer than needed.
+    /// </summary>
+    const float maxCullingHideMargin = 15f;
+    /// <summary>
+    /// Extra distance, as a share of the radius, that something already shown may move away before
+    /// it is hidden. Never negative; 0 shows and hides at the same radius.
+    /// </summary>
+    float cullingHideMargin = 0.1f;
     public int[] meshSizeTypes;
     public int[] meshIds;
     public int[] materialIds;
@@ -122,6 +134,18 @@
         cullingDistanceFactor = factor;
     }
 
+    /// <summary>
+    /// Sets how far past its radius a shown object stays visible, as a share of that radius; the
+    /// extra distance is capped at maxCullingHideMargin. Example: 0.2 keeps an object with radius
+    /// 70 until 84 units. Values that are not positive count as 0.
+    /// </summary>
+    public void SetCullingHideMargin(float margin)
+    {
+        // A negative margin would hide objects inside the radius that shows them, so they would
+        // flip on every pass.
+        cullingHideMargin = margin > 0f ? margin : 0f;
+    }
+
 
 
     /// <summary>
@@ -197,14 +221,18 @@
     }
 
     /// <summary>
-    /// Marks every renderer hidden directly through SetIsActive, which bypasses the loaders. The
-    /// following pass with a limit above any list size then sees only in-range renderers change to
-    /// shown, so only they request meshes and materials.
+    /// Marks every item hidden, and every renderer directly through SetIsActive, which bypasses the
+    /// loaders. The following pass with a limit above any list size then starts from hidden, so it
+    /// tests the plain radius without the hide margin. Only in-range renderers change to shown, so
+    /// only they request meshes and materials.
     /// </summary>
     public void StartCullingForLoad()
     {
         foreach (var cullingItem in cullingList)
         {
+            // Otherwise items just outside their radius would count as shown and start loading.
+            cullingItem.isActive = false;
+
             foreach (var cullingRenderer in cullingItem.cullingRenderers)
             {
                 cullingRenderer.SetIsActive(false);
@@ -354,17 +382,40 @@
             }
 
             Vector3 itemPosition = cullingItem.postion;
-            bool itemDistanceVisible = CalcDistanceVisible(cullingDisType, itemPosition, centerPosition);
+            // The flag still holds the state from before this check.
+            bool itemDistanceVisible = CalcDistanceVisible(cullingDisType, itemPosition, centerPosition, cullingItem.isActive);
             SetCullingObjActive(cullingItem, centerPosition, true, itemDistanceVisible);
         }
     }
 
     /// <summary>
+    /// Radius to test against: the plain one for something hidden, the plain one plus the capped
+    /// hide margin for something already shown. Example with margin 0.1: 70 becomes 77, and 300
+    /// becomes 315 rather than 330.
+    /// </summary>
+    float CalcCullingRadius(float baseRadius, bool wasVisible)
+    {
+        if (!wasVisible)
+        {
+            return baseRadius;
+        }
+
+        float margin = baseRadius * cullingHideMargin;
+        if (margin > maxCullingHideMargin)
+        {
+            margin = maxCullingHideMargin;
+        }
+
+        return baseRadius + margin;
+    }
+
+    /// <summary>
     /// Compares squared distances to avoid a square root. Example: class index 2 with factor 1
-    /// gives 90² = 8100; an item 80 units away (6400) is visible. distanceLimit sets a radius
-    /// within which the result is always visible.
-    /// </summary>
-    bool CalcDistanceVisible(SceneOptimize.CameraCullingDisType cullingDisType, Vector3 itemPosition, Vector3 centerPosition, int distanceLimit = 0)
+    /// gives 90² = 8100 for a hidden item; with margin 0.1 a shown one gets 99² = 9801, so at 95
+    /// units (9025) each keeps its state. distanceLimit sets a radius within which the result is
+    /// always visible, and it is widened for shown objects in the same way.
+    /// </summary>
+    bool CalcDistanceVisible(SceneOptimize.CameraCullingDisType cullingDisType, Vector3 itemPosition, Vector3 centerPosition, bool wasVisible, int distanceLimit = 0)
     {
         Vector3 diff = itemPosition - centerPosition;
 
@@ -376,17 +427,19 @@
         }
         else
         {
-            curDistance = cullingDistance[(int)cullingDisType] * cullingDistanceFactor * (cullingDistance[(int)cullingDisType] * cullingDistanceFactor);
-        }
-
-        // A zero or negative factor disables culling for this class.
+            float radius = CalcCullingRadius(cullingDistance[(int)cullingDisType] * cullingDistanceFactor, wasVisible);
+            curDistance = radius * radius;
+        }
+
+        // A zero factor disables culling for this class.
         if (curDistance <= 0f)
         {
             return true;
         }
 
         float distanceSqr = diff.sqrMagnitude;
-        if (distanceSqr <= (distanceLimit * distanceLimit))
+        float limitRadius = CalcCullingRadius(distanceLimit, wasVisible);
+        if (distanceSqr <= (limitRadius * limitRadius))
         {
             return true;
         }
@@ -421,7 +474,8 @@
             }
 
             // Example: item class 8, renderer class 2. The gap is 6 and 2 is not above 6, so the
-            // renderer is tested on its own against 90 units but stays visible within 100.
+            // renderer is tested on its own against 90 units but is always visible within 100. With
+            // margin 0.1 it then stays visible until 110.
             if ((int)cullingItem.cullingDisType - (int)cullingRenderer.cullingDisType <= 3
                 || (int)cullingRenderer.cullingDisType > 6)
             {
@@ -430,7 +484,8 @@
             }
 
             var itemPosition = cullingRenderer.postion;
-            bool itemDistanceVisible = CalcDistanceVisible(cullingRenderer.cullingDisType, itemPosition, centerPosition, 100);
+            // The renderer's own state counts here, as it can be hidden while its item is shown.
+            bool itemDistanceVisible = CalcDistanceVisible(cullingRenderer.cullingDisType, itemPosition, centerPosition, cullingRenderer.isActive, 100);
             SetRendererActive(cullingRenderer, itemDistanceVisible);
         }
     }
